A time entry can only hold a day and a length of work. Someone who worked from 22:00 to 06:30 with a half-hour break has to do the arithmetic first, and the start, finish and break are then lost. Let an entry be given those times, at creation (without a break) or later, and report them back. The length must follow from them, and the entry's date must become the day the work started, at midnight. Changing the date carries the times along; setting the length directly discards them. Refuse a finish before the start, and a break that is negative or longer than the span. Entries that use only a length behave as before.

Today the entry keeps a transaction date and a duration, and both are bare values behind a getter and a setter. The duration starts at zero and becomes whatever the caller assigns. Nothing in the object says when the work began or ended, so a caller who has clock times must subtract them, take off the break, assign the result, and separately pick the right day. Once that is done, the times that justified the figure are gone.

Take work from 22:00 on 5 March 2024 to 06:30 on 6 March with a thirty minute break. Under the present lines the caller computes eight hours and assigns it, and TxnDate stays at the moment of creation unless the caller also sets it. The entry then says eight hours and nothing more. With the new members the caller passes the two times and the break; Duration reads 8:00, TxnDate reads 5 March at midnight, and the start, finish and break read back as 22:00 on the 5th, 06:30 on the 6th and 0:30.

The main design question is how to hold this without letting the entry contradict itself. If I stored start, finish, break, date and duration as five independent values behind five setters, any one assignment could make the others wrong. So I take the three inputs together in one method, SetClockTimes, and expose them only through read-only properties. A caller never passes through a state where the start is new and the finish is old.

For the same reason I store as little as I can. The start is kept as a time of day, and the day comes from the transaction date. The finish is not stored at all: it is start plus break plus duration, which is exact because the duration is computed as the elapsed time less the break. The only new state is the time of day, the break and a flag that says whether clock times apply.

Keeping the day in TxnDate makes correcting a date simple. If the entry above is moved to 7 March, StartTime reads 22:00 on the 7th and FinishTime 06:30 on the 8th, with the duration still eight hours. The TxnDate setter needs no change for this, only a comment, since the effect is not obvious from its body. Had I kept a full start timestamp, that setter would have needed to shift it, or the two dates would have drifted apart.

Assigning Duration directly is the harder case. I could keep the start and let the finish move, but that would report a finish that nobody recorded, and a negative duration would put it before the start. The exporter to QuickBooks passes a sign for negative durations, so such values are evidently allowed for and I do not want to reject them. A typed length therefore simply replaces the clocked one: the setter stores the value and clears the flag. If the example entry is then given 7:45, Duration reads 7:45, HasClockTimes is false and StartTime is DateTime.MinValue.

For an entry without clock times I return DateTime.MinValue for start and finish and zero for the break, instead of throwing. The properties around them are simple reads, and a getter that throws is awkward for anything that walks the object's properties. MinValue could in principle be confused with a real time, so HasClockTimes is the proper test. All three getters check the same flag, so the Duration setter does not have to reset the other fields one at a time.

The bounds deserve care. A finish equal to the start is allowed and gives a zero duration, as does a break exactly as long as the span; both are odd but consistent. A finish earlier than the start is refused with an ArgumentException, and a break below zero or above the elapsed time with an ArgumentOutOfRangeException. Both checks run before any field is assigned, so a refused call leaves the date, the duration and any earlier clock times as they were.

I take full DateTime values and not two times of day, because with times of day a finish of 06:30 after a start of 22:00 would need a guess about midnight. With dates included, overnight work needs no special case. The subtraction is plain wall-clock arithmetic, so a shift that spans a daylight saving change is measured by what the clock showed. That matches how people write down their hours, and I leave it there.

The convenience constructor takes only start and finish and chains to the parameterless one, so the operation type is still set in a single place. It passes a zero break to the same method and therefore applies the same checks. The parameterless constructor is unchanged, which matters because the code that reads entries back in creates them that way and then fills in properties.

Code that consumes entries keeps reading Duration and TxnDate, so clocked entries reach it as ordinary ones. The QuickBooks exporter sends the Hours, Minutes and Seconds components, so a span of a day or more loses its whole days there, but this is equally true of a typed duration now, and I would treat it separately. Neither exporter would carry the clock times themselves; persisting them means a format decision outside this class. Two comments also need attention: the opening description calls the remaining members plain properties, which stops being true, and the note on the default date should mention that clock times replace it with midnight.

Tests should pin down the overnight example with its break, the move of TxnDate afterwards, and the loss of clock times when Duration is assigned. They should cover both zero-length limits and each refusal, checking after a refusal that the old values survive. One more should confirm that a fresh entry still has a zero duration, reports no clock times, and accepts a negative duration as it does at present.

@@ -1,9 +1,10 @@
 /*
  * Records a time entry: date, customer, notes, service item, billable flag, duration, class, the
  * entity who did the work, a payroll item, and whether that entity is an employee. The constructor
- * tags the instance with the time-entries operation type in the base class. The other members are
+ * tags the instance with the time-entries operation type in the base class. Most other members are
  * plain properties. Name has no field of its own and reads and writes through the entity
- * reference.
+ * reference. An entry may also carry the clock times of the work, from which its date and duration
+ * are then taken.
  */
 using System;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Defaults to the current date and time of creation, not midnight.
+        /// SetClockTimes replaces it with midnight of the day the work started.
         /// </summary>
         protected DateTime m_dtTxnDate = DateTime.Now;
         protected Customer m_cust = new Customer();
@@ -21,9 +23,16 @@
         protected Item m_itemService = new Item();
         protected bool m_bBillable = false;
         /// <summary>
-        /// Duration is zero until it is set.
+        /// Duration is zero until it is set, directly or from clock times.
         /// </summary>
         protected TimeSpan m_tsDuration = new TimeSpan(0,0,0);
+
+        /// <summary>
+        /// Time of day the work started, and the break taken. Valid only with m_bHasClockTimes.
+        /// </summary>
+        protected TimeSpan m_tsStart = new TimeSpan(0,0,0);
+        protected TimeSpan m_tsBreak = new TimeSpan(0,0,0);
+        protected bool m_bHasClockTimes = false;
 
         protected Class m_class = new Class();
 
@@ -41,12 +50,23 @@
             base.m_eOpType = eOperationType.eTimeEntries;
         }
 
+        /// <summary>
+        /// Creates an entry for work done between two clock times without a break.
+        /// </summary>
+        public TimeEntry(DateTime dtStart, DateTime dtFinish) : this()
+        {
+            SetClockTimes(dtStart, dtFinish, TimeSpan.Zero);
+        }
+
         public Class Class
         {
             get { return m_class; }
             set { m_class = value; }
         }
 
+        /// <summary>
+        /// Clock times follow this date: changing it moves StartTime and FinishTime to the new day.
+        /// </summary>
         public DateTime TxnDate
         {
             get { return m_dtTxnDate; }
@@ -85,10 +105,36 @@
             set { m_bBillable = value; }
         }
 
+        /// <summary>
+        /// Time worked, without the break. Setting it directly discards any clock times.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return m_tsDuration; }
-            set { m_tsDuration = value; }
+            set
+            {
+                m_tsDuration = value;
+                m_bHasClockTimes = false;
+            }
+        }
+        public bool HasClockTimes
+        {
+            get { return m_bHasClockTimes; }
+        }
+        /// <summary>
+        /// StartTime and FinishTime are DateTime.MinValue when the entry has no clock times.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return m_bHasClockTimes ? m_dtTxnDate.Date + m_tsStart : DateTime.MinValue; }
+        }
+        public DateTime FinishTime
+        {
+            get { return m_bHasClockTimes ? StartTime + m_tsBreak + m_tsDuration : DateTime.MinValue; }
+        }
+        public TimeSpan BreakTime
+        {
+            get { return m_bHasClockTimes ? m_tsBreak : TimeSpan.Zero; }
         }
         public AcctObjRef EntityRef
         {
@@ -105,5 +151,24 @@
             get { return m_refPayrollItem; }
             set { m_refPayrollItem = value; }
         }
+
+        /// <summary>
+        /// Sets TxnDate to the day of dtStart and Duration to the time between start and finish
+        /// less the break. The entry is left unchanged if the times are refused.
+        /// </summary>
+        public void SetClockTimes(DateTime dtStart, DateTime dtFinish, TimeSpan tsBreak)
+        {
+            if (dtFinish < dtStart)
+                throw new ArgumentException("The finish time is before the start time.", "dtFinish");
+            TimeSpan tsElapsed = dtFinish - dtStart;
+            if (tsBreak < TimeSpan.Zero || tsBreak > tsElapsed)
+                throw new ArgumentOutOfRangeException("tsBreak", "The break must fit between start and finish.");
+
+            m_dtTxnDate = dtStart.Date;
+            m_tsStart = dtStart.TimeOfDay;
+            m_tsBreak = tsBreak;
+            m_tsDuration = tsElapsed - tsBreak;
+            m_bHasClockTimes = true;
+        }
     }
 }
